The grid view selection only offers basic steps. Code that wants to flip one row, ask whether a whole block of rows is selected, or make a block the entire selection has to combine those steps itself. Clearing and then adding also reports a change when the same rows end up selected. Please offer these three operations for every selection, accepting range ends in either order and reporting no change when the requested block is already the exact selection. Existing implementations and callers must keep compiling unchanged. The documentation should state what these operations rely on, including when to notify.

The interface describes a selection in small steps: Clear empties it, Set selects one row, Add puts one row in, and the range members work on a first and a last index. Contains answers for one row only. Each step is sound by itself, but the things a user does in a grid are often combinations of them, and nothing here provides the combinations.

Three combinations stand out. Flipping a row means asking Contains and then choosing between Remove and Add. Asking about a block means looping over Contains. Making a block the whole selection means Clear followed by AddRange, because Set takes a single row. Every piece of code that needs one of these has to write it again, and get the details right again.

The last one has a real trap in its result. The mutating members are documented as returning a value indicating if changes were made. Suppose rows 3, 4 and 5 are selected and a caller wants exactly 3 to 5. With the present members it calls Clear, which reports a change, and then AddRange(3, 5), which reports one too. The selection is the same as before, yet both answers say it changed, so a caller acting on them does work for nothing.

The obvious move would be to declare the new operations in the interface itself. That breaks every type that implements it. I know of GridViewSelectionWrapper and ObjectGridViewSelection in other parts of the program, and each would need near-identical bodies. Giving the interface members default bodies avoids that, but it demands a recent compiler and runtime, which I do not want to assume for a grid control.

So I put the operations in a static class of extension methods beside the interface. They are written purely in terms of members the interface already has, so every selection gets them without touching its own code. Extension syntax needs C# 3 or later, which is probably satisfied already but still has to be checked against the project settings. If an implementing type has a method of the same name and signature, calls made through that type go to its own method, so nothing existing is redirected.

Toggle is the simplest: if Contains(row) is true it returns Remove(row), otherwise it returns Add(row). The result comes straight from the selection, so a selection that refuses a row still reports that honestly. With row 4 selected, Toggle(4) removes it; a second Toggle(4) adds it back.

ContainsRange orders its two ends with Math.Min and Math.Max and then asks Contains for each row, stopping at the first one that is missing. Both ends count as part of the range. I accept either order because a range usually comes from an anchor row and a current row, and the user may move up as well as down. Equal ends simply mean one row.

SetRange does the same ordering and then decides whether there is anything to do. The selection is already the wanted one exactly when Count equals upper - lower + 1 and all rows of the range are contained. Count alone is not enough: rows 3, 4 and 9 are three rows, just like 3 to 5, but Contains(5) is false. ContainsRange alone is not enough either, since 1 to 9 contains 3 to 5 and still has to shrink. Comparing Count first also keeps the loop from running in most cases.

Take rows 3, 4 and 5 selected and a call SetRange(5, 3). The ends become 3 and 5, Count is 3, all three rows are contained, and the answer is false with the selection untouched. For SetRange(3, 7) the wanted count is 5 against a Count of 3, so Clear and AddRange(3, 7) run, and the result is true if either of them reports a change. I store both results before combining them, because a short-circuited expression would skip AddRange whenever Clear returns true.

Clearing first means the selection is briefly empty between the two calls. I considered removing only the rows outside the wanted range, but that needs to know how many rows the grid has, and the interface does not offer that. Clear needs no such knowledge. One limit remains: if a selection silently ignores rows that do not exist, a range reaching past the end never matches by count, and the result can be true although the same rows come back.

Notification needs a clear rule. The remarks on NotifyChanging and NotifyChanged say they must be called before and after changes, and that only the grid view should call them. The new methods therefore do not call them; they behave like the basic steps in that respect. I add to both remarks that a change made of several steps needs one call before its first step and one after its last. That keeps a replaced range from being announced as two separate changes.

The equality check leans on Count counting each row once, and the ranges lean on the last index being included. The current text says the number of selected rows and the last row index to add, which points that way without spelling it out. I state both plainly, because an implementation that counted a row twice would make SetRange miss an exact match. I read these as clarifications rather than new demands, though the implementing types deserve a quick check against them.

Contains also lacks descriptions of its parameter and its result, and its summary has a grammar slip. Since two of the new operations are built directly on it, I complete that documentation. Set, Add and the interface remarks get short pointers to the combined operations, so that someone reading the basic steps finds them. No signature in the interface changes.

Tests can run against a small in-memory selection that records its calls. They should pin down that Toggle twice restores the starting state, that ContainsRange gives the same answer for both orders of its ends and false when one row is absent, and that SetRange on an exact match returns false without calling Clear or AddRange. The 3, 4, 9 case and a larger surrounding selection belong there too, as does a check that none of the three calls NotifyChanging or NotifyChanged.

@@ -7,6 +7,8 @@
     /// </summary>
     /// <remarks>
     /// The grid view selection stores the current selected rows in the grid view control.
+    /// The interface contains the basic operations only. Operations which are composed of
+    /// them are available for every selection, see <see cref="GridViewSelectionExtensions"/>.
     /// </remarks>
     public interface IGridViewSelection
     {
@@ -16,7 +18,7 @@
         bool IsEmpty { get; }
 
         /// <summary>
-        /// Gets the number of selected rows.
+        /// Gets the number of selected rows. Each selected row is counted once.
         /// </summary>
         int Count { get; }
 
@@ -38,6 +40,7 @@
 
         /// <summary>
         /// Select a single row.
+        /// Use <see cref="GridViewSelectionExtensions.SetRange"/> to select a range of rows instead.
         /// </summary>
         /// <param name="row">
         /// Row index to select.
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Add a single row to selection.
+        /// Use <see cref="GridViewSelectionExtensions.Toggle"/> to flip the state of a row.
         /// </summary>
         /// <param name="row">
         /// Row index to add.
@@ -65,7 +69,7 @@
         /// First row index to add.
         /// </param>
         /// <param name="last">
-        /// Last row index to add.
+        /// Last row index to add, this row is part of the range.
         /// </param>
         /// <returns>
         /// A boolean value indicating if changes were made.
@@ -98,8 +102,14 @@
         bool RemoveRange(int first, int last);
 
         /// <summary>
-        /// Returns a value indicating whether the rows is inside the selection.
-        /// </summary>
+        /// Returns a value indicating whether the row is inside the selection.
+        /// </summary>
+        /// <param name="rowIndex">
+        /// Row index to look for.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the row is selected, otherwise <c>false</c>.
+        /// </returns>
         bool Contains(int rowIndex);
 
         /// <summary>
@@ -117,6 +127,7 @@
         /// </summary>
         /// <remarks>
         /// This method must be called, after changes on selection were made.
+        /// A change composed of several steps requires a single call after the last step.
         /// This method is only required by grid view. Other client should not call this method.
         /// </remarks>
         void NotifyChanged();
@@ -126,8 +137,74 @@
         /// </summary>
         /// <remarks>
         /// This method must be called, before changes on selection are made.
+        /// A change composed of several steps requires a single call before the first step.
         /// This method is only required by grid view. Other client should not call this method.
         /// </remarks>
         void NotifyChanging();
     }
+
+    /// <summary>
+    /// Operations composed of the basic operations of a grid view selection.
+    /// </summary>
+    /// <remarks>
+    /// These methods do not call <see cref="IGridViewSelection.NotifyChanging"/> or
+    /// <see cref="IGridViewSelection.NotifyChanged"/>, this is left to the grid view.
+    /// The bounds of a range are inclusive and can be passed in any order.
+    /// </remarks>
+    public static class GridViewSelectionExtensions
+    {
+        /// <summary>
+        /// Remove the row if it is selected, otherwise add it to selection.
+        /// </summary>
+        /// <returns>
+        /// A boolean value indicating if changes were made.
+        /// </returns>
+        public static bool Toggle(this IGridViewSelection selection, int row)
+        {
+            return selection.Contains(row) ? selection.Remove(row) : selection.Add(row);
+        }
+
+        /// <summary>
+        /// Returns a value indicating whether all rows of the range are inside the selection.
+        /// </summary>
+        public static bool ContainsRange(this IGridViewSelection selection, int first, int last)
+        {
+            int lower = Math.Min(first, last);
+            int upper = Math.Max(first, last);
+
+            for (int row = lower; row <= upper; row++)
+            {
+                if (!selection.Contains(row))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Select a range of rows, all rows outside of the range are deselected.
+        /// </summary>
+        /// <returns>
+        /// A boolean value indicating if changes were made. The selection is left untouched,
+        /// if it already consists of exactly the rows of the range.
+        /// </returns>
+        public static bool SetRange(this IGridViewSelection selection, int first, int last)
+        {
+            int lower = Math.Min(first, last);
+            int upper = Math.Max(first, last);
+
+            if (selection.Count == upper - lower + 1 && selection.ContainsRange(lower, upper))
+            {
+                return false;
+            }
+
+            // Both steps have to be executed, regardless of the result of the first one.
+            bool cleared = selection.Clear();
+            bool added = selection.AddRange(lower, upper);
+
+            return cleared || added;
+        }
+    }
 }
